Widgets built on the window framework can react to hover, press, select, click, double-click, drag and drop, but not to a press that is held down. Screens that want a press-and-hold gesture, such as a hold-to-delete or a hold-for-details button, would each have to time presses themselves. The widget should offer a long-press notification that fires once, after a configurable hold time, while the press is still down. A click should not also be reported when the finger or mouse is released. A press that turns into a drag should not count as a long press. Widgets that never ask for long presses must behave exactly as they do now.

The widget is a thin adapter. NGUI's UICamera sends messages by method name to the object under the pointer, and each private handler forwards to a public delegate field when one is set. Only OnClick does more than forward: it ignores touch ID -2, and it drops clicks that arrive sooner than Throughtime seconds after the last accepted one. OnPress just passes isDown through to OnMousePress. Nothing here measures how long a press lasts. A screen that wants a hold gesture would have to subscribe to OnMousePress, store a start time, and poll it from its own Update, one copy per screen. That is the gap I want to close inside the widget.

NGUI reports only edges: OnPress(true) when the pointer goes down and OnPress(false) when it comes up. So the widget has to notice on its own that enough time has passed while the press is still down. A MonoBehaviour Update is the natural place. I'll record the moment of the press in OnPress(true) and clear the pressing state in OnPress(false). Update then checks the elapsed time each frame and invokes the new delegate the first time the hold reaches the configured duration. A flag stops it from firing again during the same press.

For timing I'll use DateTime.UtcNow, as the click throttle already does with OnClickTime, so the file has one way of measuring time. The configurable duration is a public float next to Throughtime, in seconds. It follows the same convention: a value of 0 or less turns the feature off. I'll default it to 1 second. Update also returns early when no long-press handler is assigned, so a positive default changes nothing for widgets that never subscribe. Every screen in the program today assigns only OnMouseClick, and they keep their current behaviour.

Releasing after a long press should not also produce a click. NGUI probably sends OnPress(false) and then OnClick when the pointer is released over the same object, and the release after a hold would otherwise run the click handler too. That would delete or navigate as well as show the hold action. OnClick will check the flag set when the long press fired and return early. Like a click dropped by the throttle, a swallowed click does not move OnClickTime. A real click shortly afterwards is then judged against the last click that was actually delivered. The flag is set only when a handler was actually invoked, so a widget with no long-press handler never loses a click.

The flag is cleared at the start of the next press, not in OnClick. If the pointer slides off the widget before release, NGUI probably sends no OnClick at all. A flag cleared only in OnClick would then stay set and swallow the next genuine click. Clearing it in OnPress(true) avoids that, and the order of the checks in OnClick does not matter for it. I'll still put the -2 check first, so that early return keeps exactly its current meaning.

Touch ID -2 needs the same treatment in OnPress as in OnClick. OnClick ignores it completely. If a -2 press started the long-press timer, holding it would fire a gesture the click path refuses to acknowledge. Worse, a -2 release could clear IsPressing while another press is still down. So the long-press bookkeeping in OnPress runs only when UICamera.currentTouchID is not -2. OnMousePress is still invoked for every press, so its callers see no change.

Drag is the other interaction to settle. On a scrolling list, a finger that rests on an item and then starts scrolling should not trigger the item's hold action after a second. NGUI probably sends OnDrag only once the pointer has moved past its drag threshold. So in OnDrag I'll clear IsPressing before forwarding to OnMouseDrag. Any real drag then cancels a pending long press, while small jitter below the threshold does not. A long press that has already fired is not undone by a later drag, since the handler has already run.

Disabling the widget mid-press also matters. Windows in this framework are probably hidden by deactivating their objects. If a window closes while a button is held, the OnPress(false) may never reach the widget. When the object is reactivated later, IsPressing would still be true with an old OnPressTime, and the first Update would fire the long press at once. An OnDisable that clears IsPressing prevents that. OnDisable and Update are Unity messages resolved by name, just like the NGUI ones. The comment above the handlers says renaming breaks event delivery, and I'll extend that note to these two.

I considered building the gesture on top of NGUI's own per-touch press-time data, or asking each screen to use OnMousePress and time it itself. The first would tie the widget to NGUI internals that the file does not use today. The second is the duplication I'm trying to remove. Keeping the state in three private fields next to OnClickTime fits the file's style and stays local. The cost is an Update call per widget per frame. With the early return on the pressing flag, that is a couple of field reads.

Examples, with LongPressTime at its default of 1 and a handler assigned. A press held for 1.2 seconds and then released fires no long press under the current lines, and the release delivers OnMouseClick if the throttle allows it. Under the new lines, OnMouseLongPress fires once during the first frame in which at least 1 second has passed. The release then delivers OnMousePress(false) as before, and OnClick returns without calling OnMouseClick or touching OnClickTime. A press of 0.4 seconds behaves identically before and after: no long press, and the click goes through the unchanged throttle check. With LongPressTime set to 0, or with no long-press handler, every path matches the current behaviour.

A test should pin down several things. The long press fires exactly once per hold, and not before the threshold. The click after a fired long press is suppressed, while the throttle timestamp stays put. A drag before the threshold cancels the gesture. A -2 press neither starts the timer nor clears one. Disabling during a hold and re-enabling later does not fire. With no handler assigned, clicks are delivered as they are today.

@@ -16,6 +16,7 @@
         public delegate void onMouseDrag(WindowWidget eventObj, Vector2 delta);
         public delegate void onMouseDrop(WindowWidget eventObj, GameObject dropObject);
         public delegate void onMouseHover(WindowWidget eventObj, bool isOver);
+        public delegate void onMouseLongPress(WindowWidget eventObj);
         public delegate void onMousePress(WindowWidget eventObj, bool isDown);
         public delegate void onMouseSelect(WindowWidget eventObj, bool selected);
 
@@ -31,9 +32,30 @@
         /// </summary>
         private DateTime OnClickTime;
 
+        /// <summary>
+        /// Number of seconds a press must be held before OnMouseLongPress fires. A value of 0 or
+        /// less turns long presses off. Nothing fires while no OnMouseLongPress handler is set.
+        /// </summary>
+        public float LongPressTime = 1f;
+
+        /// <summary>
+        /// Time the current press started; only meaningful while IsPressing is true.
+        /// </summary>
+        private DateTime OnPressTime;
+
+        private bool IsPressing;
+
+        /// <summary>
+        /// Set when a long press has been delivered for the current press, so it fires only once
+        /// and the click that follows the release is swallowed. Cleared when the next press starts.
+        /// </summary>
+        private bool LongPressFired;
+
         public WindowWidget.onMouseHover OnMouseHover;
 
         public WindowWidget.onMousePress OnMousePress;
+
+        public WindowWidget.onMouseLongPress OnMouseLongPress;
 
         public WindowWidget.onMouseSelect OnMouseSelect;
 
@@ -51,7 +73,8 @@
 
         /// <summary>
         /// NGUI's UICamera delivers these events by sending messages by method name. Renaming these
-        /// private methods or changing their parameters stops the events from arriving.
+        /// private methods or changing their parameters stops the events from arriving. Update and
+        /// OnDisable below are Unity messages and are likewise found by name.
         /// </summary>
         private void OnHover(bool isOver)
         {
@@ -62,6 +85,16 @@
         }
         private void OnPress(bool isDown)
         {
+            // Presses with touch ID -2 neither start nor end a long press, matching OnClick.
+            if (UICamera.currentTouchID != -2)
+            {
+                this.IsPressing = isDown;
+                if (isDown)
+                {
+                    this.LongPressFired = false;
+                    this.OnPressTime = DateTime.UtcNow;
+                }
+            }
             if (this.OnMousePress != null)
             {
                 this.OnMousePress(this, isDown);
@@ -78,6 +111,12 @@
         {
             // Clicks reported with touch ID -2 are ignored entirely and do not reset the throttle.
             if (UICamera.currentTouchID == -2)
+            {
+                return;
+            }
+            // The click that ends a press already reported as a long press is swallowed and, like a
+            // throttled click, does not move OnClickTime.
+            if (this.LongPressFired)
             {
                 return;
             }
@@ -102,6 +141,8 @@
         }
         private void OnDrag(Vector2 delta)
         {
+            // A press that turns into a drag is no longer a candidate for a long press.
+            this.IsPressing = false;
             if (this.OnMouseDrag != null)
             {
                 this.OnMouseDrag(this, delta);
@@ -114,6 +155,23 @@
                 this.OnMouseDrop(this, dropObject);
             }
         }
+        private void Update()
+        {
+            if (!this.IsPressing || this.LongPressFired || this.LongPressTime <= 0f || this.OnMouseLongPress == null)
+            {
+                return;
+            }
+            if ((float)(DateTime.UtcNow - this.OnPressTime).TotalSeconds >= this.LongPressTime)
+            {
+                this.LongPressFired = true;
+                this.OnMouseLongPress(this);
+            }
+        }
+        private void OnDisable()
+        {
+            // The release may never arrive while disabled; forget the press so it cannot fire later.
+            this.IsPressing = false;
+        }
 
     }
 }
